Monitoring works on a copy of the rows taken when it starts, so rows added afterwards are never monitored. The monitor data model offers no single operation to bring a running axis, or all axes, up to date. A screen has to work out the stop and start sequence itself, including which delete flag to pass. We want that refresh available for one axis and for all axes, without treating the axis as deleted and leaving an axis that is no longer registered alone. The contracts it rests on should be documented on the start and stop members they concern. Existing members and implementations must keep working unchanged.

The need comes from a fact that the present file already records: monitoring calls receive their rows as a list copied by ToList, so rows added later are not in it. That makes every start a snapshot. The interface has AllStartMonitor, StartMonitor and StopMonitor, and nothing among them says how a screen gets a new row into monitoring that is already running.

The only route the members suggest is to stop and start again, and each piece of that is easy to get wrong. StopMonitor takes a bDelFlg whose meaning is not explained where it is declared. The sole hint is that RemoveCompornent passes true while DisconnectCompornent passes false for the selected category. A caller refreshing rows who guesses true would probably have the axis handled as a removal.

That hint is also in an awkward place. It sits in the summary of SetAxisInfoList, together with the rule that StopMonitor always gets the dictionary while the component is still in it, and the remark about copied rows. None of the three concerns SetAxisInfoList. Someone reading StartMonitor or StopMonitor finds only a one-line comment, so I move each fact to the member it governs and leave the SetAxisInfoList summary with the sentence about its own call.

For the operation itself I consider adding members to IMonitorDataModel first, since that is where the rest lives. Every class implementing the interface would then stop compiling until it gained the new methods, and this change is meant to stay within the contract. The refresh needs nothing from an implementation beyond the stop and start members, so extension methods on the interface fit: callers write it as if it were a member, and implementers are untouched. If an implementation ever needs a smarter refresh, an instance method with the same signature wins when called through that class, though not through the interface.

RestartMonitor covers one axis and AllRestartMonitor covers all of them, mirroring the existing pairing of single and All calls. Both take categoryId explicitly, as the start and stop members do, and use the same value for the stop and the start. Reading CategryId inside the helper is tempting, but a caller that has already moved that property on would then stop the wrong category. Passing it keeps the choice with the caller, who knows what was started.

The rows arrive as IEnumerable<ItemMonDisp> and the helper calls ToList itself, which is why System.Linq is imported. A caller can hand over its live collection and still give StartMonitor an independent list. I take the copy before stopping anything: if enumerating the rows throws, for instance because the collection changes during the walk, the exception leaves monitoring as it was and not half torn down.

Take a screen that starts axis 3 with rows A and B, and then adds row C. Today the list given to StartMonitor holds A and B, and it stays at those two however long monitoring runs. With RestartMonitor called for axis 3 on the live rows, the copy holds A, B and C, StopMonitor is called with bDelFlg false, and StartMonitor gets the three-row list. The refresh happens only when the screen asks for it; adding a row does not trigger anything by itself.

The other case worth working through is an axis that has just been removed. Suppose the dictionary holds only key 3 and a late refresh arrives for axis 5. StopMonitor is documented to receive a dictionary that still contains the component, so calling it for 5 would break that rule. The single-axis helper checks ContainsKey first and returns, making no stop and no start call. The all-axes version needs no such check, because it names no component and passes the dictionary straight through.

Some limits remain. There is a short gap between stop and start in which no values are monitored, which is inherent in restarting. If the start call throws, the axis stays stopped and the exception reaches the caller; I see no sound way to hide that. A component that is registered but disconnected would be started as well, so the caller should refresh only axes that are connected. I also assume that a stop with bDelFlg false can be followed directly by a start for the same axis. Disconnecting and later reconnecting probably does just that, but it still has to be checked against the implementing class.

A test can use a recording implementation of IMonitorDataModel. For one axis it should pin the order of the calls, the same category on both, bDelFlg being false, and a list that contains the late row yet is a different object from the collection passed in. Adding another row after the restart must not alter the recorded list. An unregistered component should record no calls, and a row sequence that throws should do the same.

For the all-axes version, the test should see one AllStopMonitor followed by one AllStartMonitor with the same category and dictionary. The signatures of the existing members stay as they are, so present callers and implementers need no change. What they gain is a documented meaning for bDelFlg and a pointer, on both start members, to the call that picks up new rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorroBex.Modules.Monitor.DataItem;
 using NorroBex.Infrastructure.Events;
 
@@ -27,10 +28,7 @@
         /// <summary>
         /// AddCompornent calls this once per newly added component, right after storing the header
         /// from GetMonitorHeader in the dictionary, and with the category it has already assigned
-        /// to CategryId. StopMonitor always receives the dictionary while the component is still in
-        /// it. RemoveCompornent passes true for bDelFlg, while DisconnectCompornent passes false
-        /// for the selected category. Monitoring calls receive the rows as a list copied by ToList,
-        /// so rows added later are not in it.
+        /// to CategryId.
         /// </summary>
         void SetAxisInfoList(UInt32 compornentId, UInt16 categoryId);
 
@@ -45,15 +43,31 @@
         // 指定するComponentのヘッダー情報取得
         ItemMonitorHeader GetMonitorHeader(UInt32 compornentId);
 
-        // 軸情報に沿って、モニタ開始
+        /// <summary>
+        /// 軸情報に沿って、モニタ開始
+        /// </summary>
+        /// <param name="categoryId">カテゴリーID</param>
+        /// <param name="dictAxisInfo">軸情報</param>
+        /// <param name="monitorData">表示行のコピー（後から追加した行は含まれない。反映には AllRestartMonitor を使う）</param>
         void AllStartMonitor(UInt16 categoryId, Dictionary<UInt32, ItemMonitorHeader> dictAxisInfo, List<ItemMonDisp> monitorData);
 
         // 軸情報に沿って、モニタ停止
         void AllStopMonitor(UInt16 categoryId, Dictionary<UInt32, ItemMonitorHeader> dictAxisInfo);
 
-        // 指定する軸モニタ開始
+        /// <summary>
+        /// 指定する軸モニタ開始
+        /// </summary>
+        /// <param name="categoryId">カテゴリーID</param>
+        /// <param name="compornentId">軸情報のコンポーネントID</param>
+        /// <param name="monitorData">表示行のコピー（後から追加した行は含まれない。反映には RestartMonitor を使う）</param>
         void StartMonitor(UInt16 categoryId, UInt32 compornentId, List<ItemMonDisp> monitorData);
-        // 指定する軸モニタ停止
+        /// <summary>
+        /// 指定する軸モニタ停止
+        /// </summary>
+        /// <param name="categoryId">カテゴリーID</param>
+        /// <param name="compornentId">軸情報のコンポーネントID</param>
+        /// <param name="dictAxisInfo">軸情報（停止するComponentがまだ登録されていること）</param>
+        /// <param name="bDelFlg">true：RemoveCompornent による停止、false：DisconnectCompornent による選択中カテゴリーの停止、または RestartMonitor</param>
         void StopMonitor(UInt16 categoryId, UInt32 compornentId, Dictionary<UInt32, ItemMonitorHeader> dictAxisInfo, bool bDelFlg);
 
         #region バインディングモニタのAPI
@@ -95,4 +109,39 @@
         void ResetRefUnitInfo(UInt32 compornentId);
         #endregion バインディングモニタのAPI
     }
+
+    /// <summary>
+    /// 表示行の変更をモニタ中の軸に反映する操作
+    /// </summary>
+    public static class MonitorDataModelExtensions
+    {
+        /// <summary>
+        /// 指定する軸のモニタを、現在の表示行で開始し直す（軸情報に登録されていない軸は何もしない）
+        /// </summary>
+        public static void RestartMonitor(this IMonitorDataModel model, UInt16 categoryId, UInt32 compornentId,
+            Dictionary<UInt32, ItemMonitorHeader> dictAxisInfo, IEnumerable<ItemMonDisp> currentRows)
+        {
+            // StopMonitor には、登録中のComponentだけを渡す
+            if (!dictAxisInfo.ContainsKey(compornentId))
+            {
+                return;
+            }
+
+            // 行のコピーに失敗してもモニタが止まらないよう、停止前にコピーする
+            List<ItemMonDisp> monitorData = currentRows.ToList();
+            model.StopMonitor(categoryId, compornentId, dictAxisInfo, false);
+            model.StartMonitor(categoryId, compornentId, monitorData);
+        }
+
+        /// <summary>
+        /// 軸情報に沿って、全軸のモニタを現在の表示行で開始し直す
+        /// </summary>
+        public static void AllRestartMonitor(this IMonitorDataModel model, UInt16 categoryId,
+            Dictionary<UInt32, ItemMonitorHeader> dictAxisInfo, IEnumerable<ItemMonDisp> currentRows)
+        {
+            List<ItemMonDisp> monitorData = currentRows.ToList();
+            model.AllStopMonitor(categoryId, dictAxisInfo);
+            model.AllStartMonitor(categoryId, dictAxisInfo, monitorData);
+        }
+    }
 }
